The previous-day shift lookup spells out the same decision three times: whether the shift row's 24HrsShift flag selects the 24-hour weekly-off span or the default next-day-off span. Each copy nests a null check, an empty check and a text comparison, only to pick one of two spans. That makes the method hard to read, and the three copies could drift apart. I want that choice written once for the previous-day lookup, with every computed start and end time staying exactly as it is today for every flag value.

Today GetPreviousDateShiftStartTimeEndTime builds a synthetic window whenever a shift-less day is involved. It does this in three places. The first is the end time when the next day has no shift and the count is zero. The second is the start time when the count is at least one in that same branch. The third is the start time in the branch where gstrWeeklyOffDate is already set. Each place repeats a two-level if/else on dtShiftSpecificRow.Rows[0]["24HrsShift"]. If the value is not DBNull, is not empty, and is exactly "True", it uses tsWeeklyOffStartHours_24HrsShift. Every other case, including the outer else, uses tsMaxHoursNextDayIsWeeklyOff. The only thing that differs between the arms is the span. The surrounding arithmetic is written out three times per place.

The cause is plain copy and paste. The branching is about choosing a TimeSpan, but it has been written around whole assignments. The empty-string check adds nothing, because an empty string can never equal "True". The DBNull check adds nothing either, because Convert.ToString turns DBNull into an empty string. All three guards collapse into one question: is the text "True"?

I plan to add a small private method that takes the shift DataRow and returns the span. It keeps the explicit DBNull test for readability and then compares the text with "True". Each of the three places then becomes a single assignment that calls it inside the existing expression. For the count-zero end time the assignment is gdtmPreviousShiftStartTime.Add(span), converted to a string and parsed back with CI as before. The other two places keep the AddDays(gintWeeklyOffShiftCount - 1) ... AddSeconds(1) chain with the span in the middle. The return type is TimeSpan. Both fields are already passed straight to DateTime.Add, whose single-argument form takes a TimeSpan, so they are probably declared that way in the service's field file.

I considered folding the count-zero and count-at-least-one blocks together, or merging the two identical start-time formulas into a shared window builder. Either would touch the control flow and the order in which gstrPreviousShiftStartTime and gdtmPreviousShiftStartTime are written, and that order matters to callers who read the globals afterward. Keeping the structure and extracting only the decision is the smallest change that removes the repetition without risking those semantics.

The comment that now sits in the count-zero place explains that the flag is compared as text. It says only the exact string "True" picks the 24-hour span and any other non-empty value falls to the default. It moves onto the new method and is widened to say that null and empty also fall to the default, since that is what the method does. The comment above the count-at-least-one block says it uses "the same formula as the branch below", which stays true.

On edge cases, a 24HrsShift value of "True" gives the 24-hour span in the old and new code alike. "False", "true" in lower case, "1", an empty string and DBNull all give tsMaxHoursNextDayIsWeeklyOff in both. If the column were missing from gdtShift, indexing the row throws in both versions, and the method's catch logs it as before. The helper reads the same row the old code indexed, so it sees no different data.

For a concrete case, take the example already in the comments. The first shift-less day is D, the count is 1, the row's shift starts at 09:00 on D-1, and the flag is "False" with a 16-hour default span. The old code reaches the inner else and computes D-1 09:00 plus 0 days plus 16:00:00 plus 1 s, giving D 01:00:01, and the end is D+1 01:00:00. The new code asks the method, gets the same 16-hour span, and produces the same D 01:00:01 and D+1 01:00:00. With the flag "True" both versions add tsWeeklyOffStartHours_24HrsShift instead. With the count at zero and no shift on the next day, both set the end to start plus the chosen span.

The current-day and next-day lookups carry the same pattern. I am leaving them alone for now. The current-day one loops instead of adding whole days and rethrows its errors, so it deserves separate care. A test should drive the previous-day lookup with rows whose 24HrsShift is "True", "False", empty and DBNull, both with the next day shift-less at count zero and with one or two shift-less days. It should then assert gdtmPreviousShiftStartTime and gdtmPreviousShiftEndTime against the spans.

@@ -95,25 +95,7 @@
                                 // lets the window reach into the following day.
                                 if (gintWeeklyOffShiftCount == 0)
                                 {
-                                    if (dtShiftSpecificRow.Rows[0]["24HrsShift"] != DBNull.Value &&
-                                        Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        // The flag is compared as text, so only the exact string
-                                        // "True" picks the 24-hour span; any other non-empty value
-                                        // falls to the default span.
-                                        if (Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsWeeklyOffStartHours_24HrsShift));
-                                        }
-                                        else
-                                        {
-                                            gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                    }
+                                    gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(GetWeeklyOffSpan(dtShiftSpecificRow.Rows[0])));
                                     gdtmPreviousShiftEndTime = DateTime.Parse(gstrPreviousShiftEndTime, CI);
                                 }
                                 // The zero and at-least-one tests exclude each other, so only one
@@ -127,21 +109,7 @@
                                     // With count 2 the row comes from D-2, and the added count-1
                                     // day brings the base back to D-1 before the span is added.
                                     gstrPreviousShiftStartTime = inClk_Date + " " + Convert.ToString(dtShiftSpecificRow.Rows[0]["Shift_StartTime"]);
-                                    if (dtShiftSpecificRow.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                        }
-                                        else
-                                        {
-                                            gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
+                                    gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dtShiftSpecificRow.Rows[0])).AddSeconds(1);
                                     // One day minus one second: a start of D 01:00:01 gives an end
                                     // of D+1 01:00:00.
                                     gdtmPreviousShiftEndTime = gdtmPreviousShiftStartTime.AddDays(1).AddSeconds(-1);
@@ -156,21 +124,7 @@
                             if (gintWeeklyOffShiftCount >= 1)
                             {
                                 gstrPreviousShiftStartTime = inClk_Date + " " + Convert.ToString(dtShiftSpecificRow.Rows[0]["Shift_StartTime"]);
-                                if (dtShiftSpecificRow.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) != string.Empty)
-                                {
-                                    if (Convert.ToString(dtShiftSpecificRow.Rows[0]["24HrsShift"]) == "True")
-                                    {
-                                        gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                    }
-                                    else
-                                    {
-                                        gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
-                                }
-                                else
-                                {
-                                    gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                }
+                                gdtmPreviousShiftStartTime = DateTime.Parse(gstrPreviousShiftStartTime, CI).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dtShiftSpecificRow.Rows[0])).AddSeconds(1);
                                 gdtmPreviousShiftEndTime = gdtmPreviousShiftStartTime.AddDays(1).AddSeconds(-1);
                             }
                         }
@@ -197,6 +151,19 @@
                 WriteErrorToEventLog("CollectRawData", 
                     "GetPreviousDateShiftStartTimeEndTime ; SwipeCardNo : " + inClk_EmpId + "; Date : " + inClk_Date + "; Error : " + ex.ToString());
             }
+        }
+
+        // Chooses the fixed span used when a shift-less day is involved. The 24HrsShift flag is
+        // compared as text, so only the exact string "True" picks the 24-hour span; a null,
+        // empty or any other value falls to the default span.
+        private TimeSpan GetWeeklyOffSpan(DataRow drShift)
+        {
+            if (drShift["24HrsShift"] != DBNull.Value &&
+                Convert.ToString(drShift["24HrsShift"]) == "True")
+            {
+                return tsWeeklyOffStartHours_24HrsShift;
+            }
+            return tsMaxHoursNextDayIsWeeklyOff;
         }
 
         // method to get shift's start time and end time
